Images read through System.Drawing get a misleading colour type when they are CMYK or grayscale. A CMYK JPEG can come back with a bare number as its colour type, and an 8-bit grayscale one is called "Indexed", as if it had a colour palette. Report "CMYK" and "Grayscale" for these, so callers can tell print and gray images apart. True palette images must stay "Indexed", and colour depth must not change.

GetAttributesFromImage passes only image.PixelFormat to GetColorType, and the pixel format alone cannot say enough. GDI+ uses the value 8207 for 32-bit CMYK, but the PixelFormat enum has no member for it. The fallback returns the enum name, and for an undefined value ToString yields the digits, so a caller gets "8207". Gray images have a different problem: an 8-bit gray JPEG is normally exposed as Format8bppIndexed, which lands in the branch that always answers "Indexed".

The missing information is already on the image. Image.Flags carries the colour space the codec found, including ColorSpaceCmyk, ColorSpaceYcck and ColorSpaceGray, and reading it needs no pixel decoding. I could instead inspect the palette for equal red, green and blue entries, but that would say nothing about CMYK and would relabel a genuine palette image that merely happens to hold grays. So I pass the flags alongside the pixel format and keep the decision in the one private method that already owns these names. The types stay fully qualified, as the signature already writes them, because System.Drawing.Imaging has its own ImageAttributes and importing the namespace would risk a clash.

CMYK has to be decided before the switch. Some GDI+ versions probably hand such a JPEG over as an ordinary RGB format with only the flag revealing its source, while others give 8207, so either sign is enough. YCCK is just the encoded form of CMYK in a JPEG and gets the same name. Gray is narrower: the flag only matters within the three indexed formats. A gray image with alpha that is delivered as Format32bppArgb keeps its present answer, since its pixels really do carry an alpha channel. One consequence is that a 1-bit or 4-bit image whose codec sets the gray flag also becomes "Grayscale", which I think is the honest description.

Take a CMYK JPEG with pixel format 8207. Today its ColorType is "8207"; with the new lines it is "CMYK". ColorDepth is 32 both times, because GetPixelFormatSize reads the size out of the format value and that line is untouched. Take a gray JPEG with Format8bppIndexed and ColorSpaceGray set: "Indexed" today, "Grayscale" afterwards, depth 8 in both cases. The same format without the gray flag still gives "Indexed". If a CMYK image arrives as Format24bppRgb, its depth remains 24 beside "CMYK"; that describes what System.Drawing delivers, and I leave it alone.

The summary on GetColorType speaks of four names and has to mention the fifth and the role of the flags. Any caller that compares ColorType with "8207", or treats "Indexed" as covering gray JPEGs, will notice the difference, so that still has to be checked. Tests should pin down a CMYK JPEG, a gray JPEG, a coloured palette GIF that stays "Indexed", and a plain RGB JPEG that stays "RGB", with the depth asserted in each.

@@ -116,7 +116,7 @@
             {
                 Size = new Size(image.Width, image.Height),
                 ColorDepth = Image.GetPixelFormatSize(image.PixelFormat),
-                ColorType = GetColorType(image.PixelFormat),
+                ColorType = GetColorType(image.PixelFormat, (System.Drawing.Imaging.ImageFlags)image.Flags),
                 HorizontalResolution = image.HorizontalResolution,
                 VerticalResolution = image.VerticalResolution
             };
@@ -124,18 +124,38 @@
 
         /// <summary>
         /// Collapses System.Drawing pixel formats into the shared colour type names. Premultiplied
-        /// and straight alpha formats both count as "RGBA". Any format not listed falls back to its
-        /// enum name, so callers can see values other than these four names.
-        /// </summary>
-        private static string GetColorType(System.Drawing.Imaging.PixelFormat pixelFormat)
-        {
+        /// and straight alpha formats both count as "RGBA". The flags hold the colour space found
+        /// by the codec: they identify CMYK sources and tell gray images from palette images. Any
+        /// other format not listed falls back to its enum name, so callers can see values other
+        /// than these five names.
+        /// </summary>
+        private static string GetColorType(
+            System.Drawing.Imaging.PixelFormat pixelFormat,
+            System.Drawing.Imaging.ImageFlags flags)
+        {
+            // GDI+ reports 32-bit CMYK with a value that the PixelFormat enum does not define.
+            const System.Drawing.Imaging.PixelFormat format32bppCmyk = (System.Drawing.Imaging.PixelFormat)8207;
+            // YCCK is the encoded form of CMYK in JPEG files.
+            const System.Drawing.Imaging.ImageFlags cmykFlags =
+                System.Drawing.Imaging.ImageFlags.ColorSpaceCmyk |
+                System.Drawing.Imaging.ImageFlags.ColorSpaceYcck;
+
+            // Tested before the switch, because a CMYK source can also arrive in an RGB format.
+            if (pixelFormat == format32bppCmyk || (flags & cmykFlags) != 0)
+            {
+                return "CMYK";
+            }
+
             string colorType;
             switch (pixelFormat)
             {
                 case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
                 case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
                 case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
-                    colorType = "Indexed";
+                    // Gray images are delivered in an indexed format with a gray palette.
+                    colorType = (flags & System.Drawing.Imaging.ImageFlags.ColorSpaceGray) != 0
+                        ? "Grayscale"
+                        : "Indexed";
                     break;
 
                 case System.Drawing.Imaging.PixelFormat.Format16bppGrayScale:
